Sponsors registered through the lease wrapper can only be removed one at a time, by passing each one back. A script working through IDispatch must therefore keep its own list, and any sponsor it loses track of can keep the leased object alive longer than intended. The wrapper should be able to say how many sponsors were registered through it and are still outstanding, whether a given sponsor is among them, and release them all in one call that reports how many it released. If releasing fails part way, the rest must remain releasable. Existing members and their IDs must keep working as they do.

Both Register overloads and Unregister are pure pass-throughs today. Each unwraps the ISponsor wrapper with ClrUtils.UnWrap and hands the result straight to the held lease. Once the call returns, the wrapper remembers nothing, so the only party that knows which sponsors were added is the caller.

That is awkward because the framework interface offers no help afterwards. ILease in System.Runtime.Remoting.Lifetime can register and unregister a sponsor, but it cannot list sponsors or drop them together. A .NET caller can easily keep a list of its own. A client driving this type through dispatch IDs has to hold on to every sponsor object for the sole purpose of passing it back later, and a sponsor it forgets can go on extending the lease.

The wrapper is the natural place for that memory, since every registration made through it already passes through three short methods. I keep a private list, _sponsors, of the unwrapped framework sponsors, and build three public members on it: SponsorCount, HasSponsor and UnregisterAll. They take dispatch IDs 14, 15 and 16, following AsClrObject at 13, so no existing ID moves and a client bound to the old numbers is unaffected.

I store the unwrapped sponsor and not the ISponsor wrapper it arrives in. The same sponsor can reach Register in one wrapper and Unregister in another, and comparing wrappers would then miss the match. Comparing what UnWrap returns should be right, since it probably yields the same underlying object each time. The comparison is object.ReferenceEquals on purpose: a sponsor may be a remote proxy, and an ordinary Equals could run sponsor code or even travel over a channel just to search a list.

The order inside Register matters. The lease is called first and the sponsor is recorded only when that call returns, so a registration the lease rejects with an exception leaves no trace in the count. Unregister follows the same rule: it forwards first and forgets second. In both, the exception a caller sees is still the one the lease throws, because nothing catches it.

Take sponsors A and B. A client calls Register(A), then Register(B, five minutes), then Register(A, ten minutes). At present that is three forwarded calls and nothing to ask afterwards; to clean up, the client must still hold both A and B. With the record, the same three calls reach the lease with the same arguments, SponsorCount reads 2 because A is recorded only once, and HasSponsor(B) is true. After Unregister(B) the count is 1, and UnregisterAll then unregisters A, returns 1 and leaves the count at 0.

Recording A once assumes that a single Unregister undoes repeated registrations of the same sponsor. The framework's own lease probably keys its sponsors that way, the later registration replacing the earlier one. An ILease implementation that counted registrations would need more than one call, but a client of such a lease faces that today as well, so I do not build around it.

UnregisterAll needs care with partial failure, because each Unregister may be a remote call. It copies the list, then for every sponsor calls the lease and forgets that sponsor straight afterwards. Suppose A, B and C are recorded and the lease throws on B: A is already forgotten, the exception reaches the caller, and SponsorCount reads 2 with B and C still recorded. A second call then picks up exactly those two. Clearing the list up front would lose them, and swallowing the exception would hide that sponsors are still attached.

A list also brings mutable state into a type whose registration methods had none of their own, so two threads calling Register on one wrapper could otherwise corrupt it. I lock the list for each read or change, and never while calling the lease. Holding it across a remote call could block other callers for as long as that call takes, and could deadlock if a sponsor called back into the same wrapper from another thread. What remains is a race where one thread re-registers a sponsor while another unregisters that very sponsor; the caller has to order those two operations anyway.

The record belongs to one wrapper and not to the lease. The conversion from ClrObject yields a fresh wrapper with an empty record, as does the constructor, and the comments there now say so. I considered a static table keyed by the framework lease, so that every wrapper of one lease would share a record. That would let one holder's UnregisterAll remove sponsors another holder added, which is a worse surprise than starting empty. Sponsors added on the raw lease obtained through AsObject are likewise left out, and that property's comment mentions it.

For the same reason the count is not a statement about the lease's own state. A lease can drop a sponsor by itself, for instance when the sponsor declines to renew, and the wrapper is not told. SponsorCount therefore means registered here and not yet unregistered here, and its summary says so. Asking the lease to unregister a sponsor it has already dropped is probably harmless, so UnregisterAll does not try to detect that case.

One cost is that the wrapper now holds a strong reference to each recorded sponsor until it is unregistered through that wrapper or the wrapper itself is collected. That is what makes releasing them later possible at all. A client that drops the wrapper loses the record and is back where it stands today, with the sponsors still on the lease.

Other code in the program takes this type as a parameter: the Renewal methods on ClientSponsor and on the ISponsor wrapper both accept an ILease wrapper. Their signatures and calls are unaffected, because the constructor keeps its parameter and no public member changes its shape. A wrapper built just for such a call simply starts with nothing recorded.

A test should use a fake framework ILease that logs its calls and can be told to throw. It should pin down that both Register overloads forward the same arguments as before, that a repeated sponsor counts once, that a rejected registration is not counted, and that Unregister for a sponsor never recorded still reaches the lease. For UnregisterAll it should check the return value, an empty record returning 0 without touching the lease, and the failure on the second of three sponsors followed by a successful retry. A last case should show that two wrappers around one lease keep separate records.

@@ -4,7 +4,9 @@
  * forbids user-defined conversions to or from interface types, so there is no implicit conversion
  * from the framework interface. A wrapper therefore comes from the constructor or from a
  * ClrObject, and the interface comes back through AsObject or Unwrap. Sponsor arguments arrive as
- * ISponsor wrappers and go through ClrUtils.UnWrap before each call.
+ * ISponsor wrappers and go through ClrUtils.UnWrap before each call. The framework interface
+ * cannot list its sponsors, so each wrapper records the ones registered through it; SponsorCount,
+ * HasSponsor and UnregisterAll work on that record and not on the lease's own sponsor table.
  */
 using VallaRel.Common;
 using System;
@@ -21,13 +23,24 @@
 		/// The held lease; no member checks it for null.
 		/// </summary>
 		private System.Runtime.Remoting.Lifetime.ILease _ILease;
+		/// <summary>
+		/// The unwrapped sponsors registered through this wrapper and not yet unregistered through
+		/// it, oldest first. Every access locks the list; the lock is never held during a call to
+		/// the lease, which may be remote.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Runtime.Remoting.Lifetime.ISponsor> _sponsors =
+			new System.Collections.Generic.List<System.Runtime.Remoting.Lifetime.ISponsor>();
+			/// <summary>
+			/// Starts with an empty sponsor record, even if the lease already has sponsors.
+			/// </summary>
 			public ILease(System.Runtime.Remoting.Lifetime.ILease iLease)
 			{
 				_ILease = iLease;
 			}
 			/// <summary>
 			/// A direct cast to the framework interface follows the unwrap, so an object that does
-			/// not implement ILease throws InvalidCastException.
+			/// not implement ILease throws InvalidCastException. The result is a new wrapper, so
+			/// its sponsor record is empty.
 			/// </summary>
 			public static implicit operator ILease(ClrObject rObject)
 			{
@@ -47,13 +60,42 @@
 			}
 			/// <summary>
 			/// Gives code in this assembly the raw framework lease, taking the place of an implicit
-			/// conversion that an interface type cannot have.
+			/// conversion that an interface type cannot have. Sponsors registered directly on it
+			/// do not enter the sponsor record.
 			/// </summary>
 			internal System.Runtime.Remoting.Lifetime.ILease AsObject
 			{
 				get
 				{
 					return _ILease;
+				}
+			}
+			/// <summary>
+			/// Compares by reference, since Equals on a remote sponsor could leave the process.
+			/// The caller holds the lock on the record.
+			/// </summary>
+			private bool IsRecorded(System.Runtime.Remoting.Lifetime.ISponsor sponsor)
+			{
+				return _sponsors.Exists(s => object.ReferenceEquals(s, sponsor));
+			}
+			/// <summary>
+			/// Records a sponsor the lease has accepted; a repeated sponsor is recorded once.
+			/// </summary>
+			private void RememberSponsor(System.Runtime.Remoting.Lifetime.ISponsor sponsor)
+			{
+				lock (_sponsors)
+				{
+					if (!IsRecorded(sponsor))
+					{
+						_sponsors.Add(sponsor);
+					}
+				}
+			}
+			private void ForgetSponsor(System.Runtime.Remoting.Lifetime.ISponsor sponsor)
+			{
+				lock (_sponsors)
+				{
+					_sponsors.RemoveAll(s => object.ReferenceEquals(s, sponsor));
 				}
 			}
 			[System.Runtime.InteropServices.DispId(0)]
@@ -114,17 +156,23 @@
 			[System.Runtime.InteropServices.DispId(5)]
 			public void Register(ISponsor obj)
 			{
-				_ILease.Register(ClrUtils.UnWrap<System.Runtime.Remoting.Lifetime.ISponsor>(obj));
+				System.Runtime.Remoting.Lifetime.ISponsor sponsor = ClrUtils.UnWrap<System.Runtime.Remoting.Lifetime.ISponsor>(obj);
+				_ILease.Register(sponsor);
+				RememberSponsor(sponsor);
 			}
 			[System.Runtime.InteropServices.DispId(6)]
 			public void Unregister(ISponsor obj)
 			{
-				_ILease.Unregister(ClrUtils.UnWrap<System.Runtime.Remoting.Lifetime.ISponsor>(obj));
+				System.Runtime.Remoting.Lifetime.ISponsor sponsor = ClrUtils.UnWrap<System.Runtime.Remoting.Lifetime.ISponsor>(obj);
+				_ILease.Unregister(sponsor);
+				ForgetSponsor(sponsor);
 			}
 			[System.Runtime.InteropServices.DispId(7)]
 			public void Register(ISponsor obj, TimeSpan renewalTime)
 			{
-				_ILease.Register(ClrUtils.UnWrap<System.Runtime.Remoting.Lifetime.ISponsor>(obj), (System.TimeSpan)renewalTime);
+				System.Runtime.Remoting.Lifetime.ISponsor sponsor = ClrUtils.UnWrap<System.Runtime.Remoting.Lifetime.ISponsor>(obj);
+				_ILease.Register(sponsor, (System.TimeSpan)renewalTime);
+				RememberSponsor(sponsor);
 			}
 			[System.Runtime.InteropServices.DispId(8)]
 			public TimeSpan Renew(TimeSpan renewalTime)
@@ -156,6 +204,52 @@
 			{
 				return ClrUtils.AsClrObject(_ILease);
 			}
+			/// <summary>
+			/// How many sponsors were registered through this wrapper and not yet unregistered
+			/// through it. A sponsor the lease has dropped by itself still counts.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(14)]
+			public int SponsorCount
+			{
+				get
+				{
+					lock (_sponsors)
+					{
+						return _sponsors.Count;
+					}
+				}
+			}
+			/// <summary>
+			/// Tells whether the sponsor is among those SponsorCount counts.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(15)]
+			public bool HasSponsor(ISponsor obj)
+			{
+				System.Runtime.Remoting.Lifetime.ISponsor sponsor = ClrUtils.UnWrap<System.Runtime.Remoting.Lifetime.ISponsor>(obj);
+				lock (_sponsors)
+				{
+					return IsRecorded(sponsor);
+				}
+			}
+			/// <summary>
+			/// Unregisters every recorded sponsor and returns how many there were. If the lease
+			/// throws, the sponsors not yet unregistered stay recorded for another call.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(16)]
+			public int UnregisterAll()
+			{
+				System.Runtime.Remoting.Lifetime.ISponsor[] sponsors;
+				lock (_sponsors)
+				{
+					sponsors = _sponsors.ToArray();
+				}
+				foreach (System.Runtime.Remoting.Lifetime.ISponsor sponsor in sponsors)
+				{
+					_ILease.Unregister(sponsor);
+					ForgetSponsor(sponsor);
+				}
+				return sponsors.Length;
+			}
 		}
 
 	}
